The tests never cover a workbook with a gap in it. The Save helper creates a row for every entry, so every sheet they build is dense. Real sheets often have rows nobody touched, and a sheet can have a header and no data at all. Both cases should be covered: a header-only sheet gives no rows, and untouched rows are skipped while the rows around them are still read.

Save loops over `rows` and calls `sheet.CreateRow(i)` for every index. Even an all-null inner array becomes a row of blank cells. So every sheet the tests produce is contiguous from the header down to the last data row, and `sheet.GetRow` never returns null for any index inside that range. In a workbook someone edited by hand, a row that was never touched has no row record at all, and NPOI gives null for it. A reader that walks from the header to `LastRowNum` and dereferences each row would probably throw on such a sheet. The current tests could never notice.

I want Save able to leave a row out. Letting a null inner array mean "do not create this row" costs one check and stays readable at the call site: the gap shows up as a literal `null` between two row arrays. I considered adding a separate parameter listing the indexes to skip, but the null entry keeps the position of the gap where it visually is. The `params object[][]` signature already allows null elements. Existing calls never pass one, so their sheets come out exactly as before. The doc comment on Save currently says only that null entries are left blank, and it needs to mention null rows too.

The new test covers two edge cases. The first is a sheet holding only the header row. With the `Active`, `Born`, `Salary`, `Age` captions and nothing under them, the table should stay empty. The existing empty-workbook test does not cover this, because there the header row itself is missing. The second is a gap in the data. The rows are header, Ann, a null entry, then Bob. Under the present Save this input cannot be expressed: `rows[2]` being null would make `rows[i].Length` throw a NullReferenceException inside Save itself. Under the new Save, row 2 is absent from the sheet. The expected table has two rows, `{ true, 1990-05-17, 1234.5m, 42 }` and `{ false, 2001-01-02, 10m, 7 }`, in that order. This checks that the reader neither stops at the gap nor emits an extra row of defaults for it.

I write the gap case as an .xls workbook so HSSF also gets a non-dense sheet. The header-only case uses .xlsx. Dates get the same format-14 style that Save already applies, so Born should come back as a DateTime as it does in the first test.

The header comment at the top of the file already says tables get no rows without columns or a header row. The new test adds to that rather than contradicting it, so I leave that comment alone. The rows are checked with `ItemArray` as well as `dt.Rows.Count`, the way the first test does it, so that the rows themselves are pinned and not just their number.

@@ -16,14 +16,20 @@
 namespace Torvoza.ExcelComm.Tests {
     public class ExcelHelperTests {
         /// <summary>
-        /// Writes each inner array as one row of a new sheet, leaving null entries blank, saves the
-        /// workbook under a unique temp-folder name and returns the path.
+        /// Writes each inner array as one row of a new sheet, leaving null entries blank and null
+        /// rows out of the sheet, saves the workbook under a unique temp-folder name and returns
+        /// the path.
         /// </summary>
         private static string Save(IWorkbook workbook, string extension, params object[][] rows) {
             ISheet sheet = workbook.CreateSheet();
             ICellStyle dateStyle = workbook.CreateCellStyle();
             dateStyle.DataFormat = 14;
             for (int i = 0; i < rows.Length; i++) {
+                if (rows[i] == null) {
+                    // A null row stays uncreated, so sheet.GetRow gives null for it, as it does
+                    // for rows that nobody touched in a real workbook.
+                    continue;
+                }
                 IRow row = sheet.CreateRow(i);
                 for (int j = 0; j < rows[i].Length; j++) {
                     ICell cell = row.CreateCell(j);
@@ -99,5 +105,25 @@
             // Salary and "1.5" gives 0 for the int Age.
             Assert.Equal(new object[] { false, DateTime.MinValue, 0m, 0 }, dt.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void SkipsRowsMissingFromTheSheet() {
+            DataTable headerOnly = NewTable();
+            ExcelHelper.ExcelToDataTable(Save(new XSSFWorkbook(), ".xlsx",
+                new object[] { "Active", "Born", "Salary", "Age" }), headerOnly);
+            Assert.Empty(headerOnly.Rows);
+
+            // Row 2 is never created, so the reader must step over it and still read Bob.
+            DataTable dt = NewTable();
+            ExcelHelper.ExcelToDataTable(Save(new HSSFWorkbook(), ".xls",
+                new object[] { "Active", "Born", "Salary", "Age" },
+                new object[] { true, new DateTime(1990, 5, 17), 1234.5, 42.0 },
+                null,
+                new object[] { false, new DateTime(2001, 1, 2), 10.0, 7.0 }), dt);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { true, new DateTime(1990, 5, 17), 1234.5m, 42 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { false, new DateTime(2001, 1, 2), 10m, 7 }, dt.Rows[1].ItemArray);
+        }
     }
 }
